Importing a legacy profile workpiece always brings its infeed amounts and feed rates along. Those figures suit the machine and wheel the profile was first ground with. Someone moving old profiles to a different machine may want the rest of the technology settings without them, and today must clear each one by hand after the import.

Let whoever sets up the profile import choose to leave all infeed amounts and feed rates blank. Allowances, the number of sparking-out passes and every other setting must still come across in their usual places. Imports set up as they are today must give the same result as now.

The mapper turns the technology settings of a legacy profile into a positional list of panel items. Seven of those entries carry cutting values: InfeedAmountRoughing, FeedRateRoughing, InfeedAmountSmoothing, FeedRateSmoothing, FeedRateInfeed, FeedRateSparkingOut and FeedRateLoop. Each is read unconditionally with CreateValueOrEmptyPanelItemData<double>, so whatever the XML holds ends up in the panel. The only constructor takes the diagram mapper and nothing else, which leaves the party doing the import no way to say that these values are unwanted.

That matters because these seven differ in kind from their neighbours. Allowances and the number of sparking-out passes describe how the job is laid out, while infeed amounts and feed rates depend on the machine, the wheel and the material. Carried over to another machine, an old feed rate looks like a deliberate setting although nobody has chosen it for that machine. An empty field is more honest, since it asks for a decision.

The list is positional, so the obvious shortcut of skipping the seven entries is out. Leaving out InfeedAmountRoughing alone would slide every later item up by one, and FeedRateRoughing would sit where the roughing infeed belongs. The list already has a convention for a position that takes nothing from the XML, namely a plain PanelItemData, as in the entry between FeedRateSparkingOut and FeedRateLoop. I use the same thing here, so the list keeps its length and order whichever way the mapper is set up.

For the choice itself I want a constructor argument. The program holds this mapper as an IWorkpieceXmlToDataMapper in a get-only property, so the setting naturally belongs to the moment of construction and not to each mapping call. Putting it on the overridden hook is not possible without altering the base signature, which would drag in the other workpiece mappers. A settable property would also work, but then one instance could give different results for two files depending on when somebody flips it. A readonly field rules that out.

I keep the existing one-argument constructor and let it delegate to a second one with true. An optional parameter would read a little shorter, but it changes the compiled signature, and anything that looks up the constructor with a single parameter would stop finding it. With a separate overload, present construction code compiles unchanged and still imports everything.

The decision then has to reach seven entries. Repeating a conditional expression in each would bury the field names, and it is easy to forget one. A small private method taking the node and the field name keeps the list readable: it returns an empty PanelItemData when feed values are not wanted and otherwise makes the same CreateValueOrEmptyPanelItemData<double> call as now. All seven fields are doubles, so it needs no type parameter. NumberOfSparkingOutPasses is an int and a count of passes, not an infeed or a feed, so it stays a direct read even though it sits in the middle of the group.

Take a profile with StartAllowance 0.3, InfeedAmountRoughing 0.02, FeedRateRoughing 1200 and NumberOfSparkingOutPasses 2. Today all four are read from the XML and handed to the value helper, so the panel should show 0.3, 0.02, 1200 and 2. A mapper built with the one-argument constructor, or with true, goes on doing exactly that. Built with false, it still reads 0.3 and 2 but puts plain empty items where 0.02 and 1200 would be, and the entries after them keep their positions.

A second case is a profile that has no FeedRateLoop at all. At present the OrEmpty helper deals with the absence, and judging by its name it probably yields an empty item. With true that stays the helper's business. With false the helper is never asked, so the result is a plain empty item whether or not the field exists. A side effect is that an unreadable feed value cannot disturb an import that does not want it, which seems right to me: a value that is being left out should not have a say.

One thing still to check is whether the code that consumes the list accepts a plain PanelItemData in a numeric position. It very probably does, because the OrEmpty helpers exist precisely for values that may be absent. The comments need attention as well. The text at the top says plain entries hold slots that read nothing from the XML, and the method summary says the infeed and feed-rate fields go through the OrEmpty helpers, which is only true while feed values are being imported. Both should mention the choice.

Tests should map one fully populated profile in three ways: with the one-argument constructor, with true and with false. The first two must agree item by item. The third must have the same number of entries, plain empty items in exactly the seven infeed and feed-rate positions, and identical content everywhere else. The checks on EndAllowance, NumberOfSparkingOutPasses and RelativeProgram deserve to be explicit, because they sit around the affected entries and would be the first to show a shift or an overly broad omission.

@@ -2,7 +2,8 @@
  * Maps a legacy XML profile workpiece node by overriding two hooks of WorkpieceXmlToDataMapper.
  * The root becomes a ProfileWorkpieceDesignerNodeData, and the technology settings become a
  * positional list of panel items. Plain PanelItemData entries hold the slots that read nothing
- * from the XML.
+ * from the XML. A mapper constructed without feed values puts such entries in the infeed amount
+ * and feed rate slots as well, so that the positions of all other items stay the same.
  */
 using System;
 using Nortabex.BLACKCAMSolution.Persistence;
@@ -14,10 +15,31 @@
 
 namespace Nortabex.Persistence.LegacyXml
 {
+	/// <summary>
+	/// Maps legacy profile workpieces. Infeed amounts and feed rates are imported unless the mapper
+	/// is constructed to leave them empty.
+	/// </summary>
 	public class ProfileXmlToDataMapper : WorkpieceXmlToDataMapper
 	{
-		public ProfileXmlToDataMapper(IDiagramXmlToDataMapper diagramXmlToDataMapper) : base(diagramXmlToDataMapper)
+		private readonly bool importFeedValues;
+
+		/// <summary>
+		/// Creates a mapper that imports all technology settings, including the feed values.
+		/// </summary>
+		public ProfileXmlToDataMapper(IDiagramXmlToDataMapper diagramXmlToDataMapper) : this(diagramXmlToDataMapper, true)
 		{
+		}
+
+		/// <summary>
+		/// Creates a mapper that imports the infeed amounts and feed rates only if importFeedValues
+		/// is true. Otherwise their slots stay empty, for profiles that move to another machine.
+		/// </summary>
+		public ProfileXmlToDataMapper(
+			IDiagramXmlToDataMapper diagramXmlToDataMapper,
+			bool importFeedValues
+		) : base(diagramXmlToDataMapper)
+		{
+			this.importFeedValues = importFeedValues;
 		}
 
 		/// <summary>
@@ -48,8 +70,9 @@
 		/// TechnologyType is read into the second slot, and the program name is a plain value item
 		/// with a null default, followed by DoubleProgramName as an int defaulting to 0. The one
 		/// GrindingWheelEdge value fills two adjacent slots, parsed once as LeftRight and once as
-		/// LeftRightCenter. The remaining positioning, allowance, infeed and feed-rate fields go
-		/// through the OrEmpty helpers.
+		/// LeftRightCenter. The remaining positioning and allowance fields and the number of
+		/// sparking-out passes go through the OrEmpty helpers. So do the infeed and feed-rate
+		/// fields, unless the mapper was constructed to leave them empty.
 		/// </summary>
 		protected override PanelItemCollectionData CreateTechnologyPanelItemCollectionData(
 			XmlNode xmlNode,
@@ -79,18 +102,32 @@
 					xmlNode.CreateValueOrEmptyPanelItemData<double>("StartAllowance"),
 					xmlNode.CreateValueOrEmptyPanelItemData<double>("EndAllowance"),
 					xmlNode.CreateValueOrEmptyPanelItemData<double>("SwitchToSmoothingAllowance"),
-					xmlNode.CreateValueOrEmptyPanelItemData<double>("InfeedAmountRoughing"),
-					xmlNode.CreateValueOrEmptyPanelItemData<double>("FeedRateRoughing"),
-					xmlNode.CreateValueOrEmptyPanelItemData<double>("InfeedAmountSmoothing"),
-					xmlNode.CreateValueOrEmptyPanelItemData<double>("FeedRateSmoothing"),
-					xmlNode.CreateValueOrEmptyPanelItemData<double>("FeedRateInfeed"),
+					CreateFeedPanelItemData(xmlNode, "InfeedAmountRoughing"),
+					CreateFeedPanelItemData(xmlNode, "FeedRateRoughing"),
+					CreateFeedPanelItemData(xmlNode, "InfeedAmountSmoothing"),
+					CreateFeedPanelItemData(xmlNode, "FeedRateSmoothing"),
+					CreateFeedPanelItemData(xmlNode, "FeedRateInfeed"),
 					xmlNode.CreateValueOrEmptyPanelItemData<int>("NumberOfSparkingOutPasses"),
-					xmlNode.CreateValueOrEmptyPanelItemData<double>("FeedRateSparkingOut"),
+					CreateFeedPanelItemData(xmlNode, "FeedRateSparkingOut"),
 					new PanelItemData(),
-					xmlNode.CreateValueOrEmptyPanelItemData<double>("FeedRateLoop"),
+					CreateFeedPanelItemData(xmlNode, "FeedRateLoop"),
 					xmlNode.CreateValueOrEmptyPanelItemData<bool>("RelativeProgram")
 				}
 			);
 		}
+
+		/// <summary>
+		/// Reads one infeed amount or feed rate. Without feed values the slot is still filled, with
+		/// an empty item, because the technology items are identified by their position.
+		/// </summary>
+		private PanelItemData CreateFeedPanelItemData(XmlNode xmlNode, string name)
+		{
+			if (!importFeedValues)
+			{
+				return new PanelItemData();
+			}
+
+			return xmlNode.CreateValueOrEmptyPanelItemData<double>(name);
+		}
 	}
 }
